Several failures in the print-record form disappear without a trace. Customer lookups from artwork or a personalisation swallow every exception. A reprint update that throws is silently dropped, and so is a reprint that cannot be uploaded. A basic record that fails to store only shows up as an empty print Id later. When a plate is printed without the expected customer or record, nobody can tell why. These paths should leave a diagnostic trace in the debug output, with no change to what the form selects, stores or reports to the user.

The view model has four spots where trouble is absorbed on purpose. UpdatePreviousRecord wraps the whole reprint in a try with an empty catch (Exception). GetCustomerFromArtwork has an empty catch around the database lookup and the match against _customers. GetCustomerFromPersonalisation has two bare catch blocks, one of them empty. SaveBasicRecord sets PrintId to null when CreateNewPrintRecord fails and returns without closing any form. The swallowing is deliberate, because these calls run while printing and should not break it. The cost is that the failure vanishes.

The artwork path hides a quieter case. When GetCustomerFromArtworkAsync returns null, the next line reads customer.Id and throws a NullReferenceException. The empty catch eats it, so "no customer for this artwork" and "the database call blew up" look the same: nothing happens. Likewise, when the customer is found but is missing from the loaded list, SelectedCustomer becomes null and reads as the placeholder, with nothing saying why.

For the reprint, the code sets LastUploaded to null both when the upload returns false and when there is no connection. That is correct, but it is the only record of the failed upload, and it sits inside the row.

I want one small private helper that writes a tagged line through System.Diagnostics.Debug.WriteLine. When an exception is passed, it appends the exception type and message. Debug output is the only diagnostic channel I can use without bringing in a logging library the project does not already reference, and it costs nothing in release builds. The file does not yet import System.Diagnostics, so that using goes in beside the other System namespaces. A shared helper keeps the prefix and format in one place instead of repeating string building at each catch.

I considered adding logging to the upload and insert blocks of all five save methods, since they are copies of each other. That would spread the same edit across the public, customer, job number and insurance saves, and those already invoke CloseFormAction, so the caller at least reacts to them. SaveBasicRecord is the one save that closes nothing. Its caller turns a null PrintId into Guid.Empty and carries on, so that is where a stored-record failure is truly silent. I log only there, inside the existing else branch after PrintId is cleared.

In GetCustomerFromArtwork I make the null lookup result explicit: log "No customer found for artwork '…'" and return. Before, the null dereference threw, the catch swallowed it and SelectedCustomer stayed as it was. After, the early return also leaves SelectedCustomer as it was and raises nothing, so the visible behaviour is identical. Only the trace is new. After the match I check _selectedCustomer for null and log that the found customer Id is not in the list. The catch gains the exception variable and logs the artwork with the failure. The comment above the lookup now says exceptions are logged and swallowed, and that a missing customer also leaves the selection unchanged.

In GetCustomerFromPersonalisation, both bare catch blocks become catch (Exception ex) with a log line. A non-CLS exception still gets wrapped by the runtime, so nothing that was caught before escapes now. Before assigning, I log when no customer matches the personalisation Id. I use personalisation?.Id in the messages, because the outer catch exists exactly for odd inputs, and a null personalisation must not throw a second time inside a catch. The outer catch still sets SelectedCustomer to null as before.

In UpdatePreviousRecord, the else arms of the upload check get braces so each can log before clearing LastUploaded. The catch logs with RecordToUpdate?.Id, keeping the null-conditional for safety even though the method has already returned on null. The comment above the try is reworded to say exceptions are logged and then swallowed. The rest of that comment, about PrintId keeping its value and the count possibly having changed, stays true.

Take a reprint while offline with RecordToUpdate at PrintCount 1. Today PrintCount becomes 2, LastPrinted is now, LastUploaded is null, the row is updated and PrintId is set, with no output. After the change, the same values result, plus one debug line naming the record Id and saying it was stored as not uploaded. Now take artwork "X Y" for which the database finds no customer. Today a NullReferenceException is caught silently and the selection is unchanged. After the change, no exception is thrown, the line "No customer found for artwork 'X Y'" is written, and the selection is still unchanged.

Nothing callers read changes. IsCancelled, PrintId, RecordToUpdate, SelectedCustomer and the Action invocations follow the same paths. The helper is private, and no public member is renamed. A test should pin down that GetCustomerFromArtwork with a null lookup result leaves SelectedCustomer exactly as before. It should also check that GetCustomerFromPersonalisation with no matching Id still yields the placeholder, and that UpdatePreviousRecord offline still increments PrintCount and clears LastUploaded. Those behaviours are what the added logging must not disturb. Capturing Debug output is possible with a trace listener but probably not worth asserting on.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -650,6 +651,9 @@
             else
             {
                 PrintId = null;
+                // No form is closed here and the caller falls back to an empty Id, so this line is
+                // the only trace that the basic record was not stored.
+                LogDiagnostic("Storing the basic print record " + model.Id + " for " + Registration + " failed");
             }
 
             IsCancelled = false;
@@ -664,9 +668,9 @@
         {
             if (RecordToUpdate == null)
                 return;
-            // Any exception is swallowed. If one is thrown before PrintId is set, PrintId keeps
-            // its earlier value, while the count and time on RecordToUpdate may already have
-            // changed.
+            // Any exception is logged and then swallowed. If one is thrown before PrintId is set,
+            // PrintId keeps its earlier value, while the count and time on RecordToUpdate may
+            // already have changed.
             try
             {
                 RecordToUpdate.PrintCount++;
@@ -679,15 +683,22 @@
                     if (ret)
                         RecordToUpdate.LastUploaded = DateTime.Now.ToUniversalTime();
                     else
+                    {
+                        LogDiagnostic("Reprint upload failed for print record " + RecordToUpdate.Id + " (print count " + RecordToUpdate.PrintCount + "); it is stored as not uploaded");
                         RecordToUpdate.LastUploaded = null;
+                    }
                 }
                 else
+                {
+                    LogDiagnostic("No connection for reprint of print record " + RecordToUpdate.Id + " (print count " + RecordToUpdate.PrintCount + "); it is stored as not uploaded");
                     RecordToUpdate.LastUploaded = null;
+                }
                 await App.Database.UpdatePreviousPrintRecord(RecordToUpdate);
                 PrintId = RecordToUpdate.Id;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic("Updating print record " + RecordToUpdate?.Id + " for a reprint failed", ex);
             }
         }
 
@@ -717,14 +728,22 @@
                     _selectedCustomer = null;
                     return;
                 }
-                // Any exception from the lookup or the match is swallowed, leaving
-                // SelectedCustomer as it was.
+                // Any exception from the lookup or the match is logged and swallowed, leaving
+                // SelectedCustomer as it was. A lookup that finds no customer leaves it as it was
+                // too.
                 var customer = await App.Database.GetCustomerFromArtworkAsync(_artwork);
+                if (customer == null)
+                {
+                    LogDiagnostic("No customer found for artwork '" + _artwork + "'");
+                    return;
+                }
                 SelectedCustomer = _customers?.Where(x => x.Id == customer.Id).FirstOrDefault();
-            }
-            catch (Exception)
-            {
-
+                if (_selectedCustomer == null)
+                    LogDiagnostic("Customer " + customer.Id + " found for artwork '" + _artwork + "' is not in the customer list");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Looking up the customer for artwork '" + _artwork + "' failed", ex);
             }
         }
 
@@ -744,16 +763,31 @@
                     // exception in the search leaves the selection null.
                     await Task.Run(() => { selectedCustomer = _customers?.Where(x => x.Id == personalisation.Id).FirstOrDefault(); });
                 }
-                catch
-                {
-
-                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("Searching the customer list for personalisation " + personalisation?.Id + " failed", ex);
+                }
+                if (selectedCustomer == null)
+                    LogDiagnostic("No customer in the list matches personalisation " + personalisation?.Id);
                 SelectedCustomer = selectedCustomer;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic("Selecting the customer for personalisation " + personalisation?.Id + " failed", ex);
                 SelectedCustomer = null;
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with this view model's name and, when given,
+        /// the exception type and message, so failures that are swallowed still leave a trace.
+        /// </summary>
+        void LogDiagnostic(string message, Exception ex = null)
+        {
+            if (ex == null)
+                Debug.WriteLine("[PrintRecordViewModel] " + message);
+            else
+                Debug.WriteLine("[PrintRecordViewModel] " + message + ": " + ex.GetType().Name + ": " + ex.Message);
         }
     }
 }
